Connecting by API key offers no way to name a proxy. Every HTTP handler comes with the platform's default proxy behaviour, so an installation that must go through a particular proxy, perhaps one with its own user name and password, can only change settings outside the component. Let COM and .NET callers give a proxy address, with an optional user name and password, before they connect, and return to the default by giving an empty address. Like the existing handler setup, the choice applies process-wide from the next connect. Callers that never name a proxy must see no difference.

Apart from the allowed TLS versions, the only thing this code decides about HTTP transport is the handler that GetHttpClientHandlerFactory produces, and that handler sets a single property, AllowAutoRedirect = false. Everything else is the platform default, including the proxy. On a machine where the default is wrong, or where the proxy wants a user name and password, a caller holding an Inizialize object has nothing to turn: ConnectByApiKey takes only the key, and the factory takes no arguments at all. The handler factory is therefore the natural place for the proxy to enter.

The harder question is how a caller hands the proxy over. The class is marked ClassInterfaceType.None, so a plain public member would be usable from .NET but never reach a COM client, and those are evidently an intended audience. Adding parameters to ConnectByApiKey would break the contract in IInizialize, and adding a member to that interface would change something existing COM clients are probably bound to. A second small COM-visible interface with its own Guid avoids both. I list it after IInizialize, because with no class interface the first listed one is the COM default, and that must not move. The cost is that a COM client has to ask for the second interface explicitly, and the type library needs registering again before early-bound clients can see it.

I prefer one method, SetProxy, over three properties, because address, user name and password belong together and a half-updated combination makes no sense. It only stores the values. Building the WebProxy there would make a mistyped address throw straight out of a setter, whereas building it inside WebApiConnectByApiKey puts the failure in the returned task, next to any other connection failure. ConnectByApiKey reports outcomes through a response object, so it probably turns that failure into one; this should be confirmed with a bad address.

The proxy is built before the factory is assigned, not inside the lambda. If it were built in the lambda, a bad address would surface whenever HttpUtils happens to ask for a handler, possibly far from the connect call. As the argument is evaluated first, a failure also leaves whatever factory was in place untouched. The lambda still returns a fresh handler on each call; only the proxy object is shared between them.

Take a caller that never calls SetProxy. Today it gets handlers with AllowAutoRedirect false and Proxy never assigned. Under the new lines CreateProxy returns null, the assignment is skipped, and the handler is configured exactly the same way. I skip the assignment instead of writing null so that the default path does not depend on how a given runtime treats an explicit null. Now take SetProxy("proxy01:8080", "svc", "pw"). Today there is no way to express it; afterwards each handler carries a WebProxy for http://proxy01:8080/ with those credentials. With "proxy01:99999" the WebProxy constructor throws a UriFormatException, since the port is out of range, and no factory is assigned.

Some edges need settling. A null, empty or blank address means the default behaviour, which also gives callers a way back after naming a proxy. A missing user name means no credentials are attached, and the password is then ignored. The factory lives on HttpUtils and is process-wide, so a proxy named on one object affects every client that later takes a handler from there, until another connect replaces the factory. An object without a proxy that connects afterwards puts the default back. That matches how the factory already behaves, but it is easy to miss, so the header comment and the comment on the new interface both say it.

Tests should pin down that the default handler has no proxy assigned and still refuses redirects, that a named proxy with a user name arrives on the handler with its credentials, that an empty address after a real one restores the default at the next connect, and that an invalid address leaves the previous factory in place. It is also worth checking from a COM client that IInizialize is still the default interface.

@@ -1,7 +1,8 @@
 /*
  * Exchanges an API key for an auth token, which is what the Companies methods take as authToken.
  * Before connecting, it sets two pieces of process-wide state: the allowed TLS versions, and the
- * handler factory assigned to HttpUtils.
+ * handler factory assigned to HttpUtils. A proxy given through SetProxy is part of that factory,
+ * so from the next connect on it is process-wide too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +15,33 @@
 namespace DorviTia
 {
     [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7c1f5b0e-9a64-4d3b-b2e7-5f08c6d1a93e")]
+    public interface IInizializeProxy
+    {
+        // Takes effect, for the whole process, at the next connect. An empty address goes back to
+        // the default proxy behaviour; an empty userName means a proxy without credentials.
+        void SetProxy(string address, string userName, string password);
+    }
+
+    [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("d3a4291f-203b-46ce-8cba-04b4ed6ef719")]
 
-    public class Inizialize : IInizialize
+    // IInizialize stays first: the first interface listed is the default one for COM clients.
+    public class Inizialize : IInizialize, IInizializeProxy
     {
+        private string proxyAddress;
+        private string proxyUserName;
+        private string proxyPassword;
+
+        public void SetProxy(string address, string userName, string password)
+        {
+            proxyAddress = address;
+            proxyUserName = userName;
+            proxyPassword = password;
+        }
+
         public IInizializeResponse ConnectByApiKey(string apiKey)
         {
             IInizializeResponse response = new InizializeResponse();
@@ -50,16 +73,35 @@
 
         private async Task<IWebApiClient> WebApiConnectByApiKey(string apiKey)
         {
-            HttpUtils.HttpClientHandlerFactory = GetHttpClientHandlerFactory();
+            HttpUtils.HttpClientHandlerFactory = GetHttpClientHandlerFactory(CreateProxy());
             return await DefaultClientFactory.ConnectByApiKey(Globals.WebServiceAddress, Globals.ApplicationName, Globals.WebApiVersion, apiKey, true);
         }
-        private static Func<HttpClientHandler> GetHttpClientHandlerFactory()
+        private System.Net.IWebProxy CreateProxy()
+        {
+            if (string.IsNullOrWhiteSpace(proxyAddress))
+            {
+                return null;
+            }
+
+            var proxy = new System.Net.WebProxy(proxyAddress);
+            if (!string.IsNullOrEmpty(proxyUserName))
+            {
+                proxy.Credentials = new System.Net.NetworkCredential(proxyUserName, proxyPassword);
+            }
+            return proxy;
+        }
+        private static Func<HttpClientHandler> GetHttpClientHandlerFactory(System.Net.IWebProxy proxy)
         {
             // Each call yields a fresh handler that does not follow redirects, so a redirect
             // response is handed back to the client instead of being followed.
-            return () => new HttpClientHandler
+            return () =>
             {
-                AllowAutoRedirect = false
+                var handler = new HttpClientHandler { AllowAutoRedirect = false };
+                if (proxy != null)
+                {
+                    handler.Proxy = proxy;
+                }
+                return handler;
             };
         }
     }
